Link selection in the PDF page view is reported inconsistently. A press reports one link as a single object, while the release reports a one-element array. Select-all on a page without links reports an empty link array. Clicking empty space leaves the old selection object behind. A multi-select press drops the other selected links, and no click can take a link out.

The reported selection should always match the outlined links: a single object for one link, empty for none. A left click with multi-select on a selected link should deselect it. Double-clicking with multi-select should only toggle, not open link properties.

The link editor keeps two things that have to agree: the outlined links in linkEditRects and the selection object in CurrentSelectObj. Today each handler that changes the first also writes the second by hand, and the copies have drifted apart. Almost everything wrong with link selection here comes from that drift, so I want to settle the rule once and make every handler use it.

The clearest disagreement is over a single link. OnMouseDownLinkEdit checks tags.Count and builds a SelectObject from tags[0] when there is just one. OnMouseUpLinkEdit, which finishes the same click, builds one from an array whatever the count is. Clicking a hovered link therefore reports a single object on press and a one-element array on release. The handler for a resized hovered link also reports an array, while OnEndLink reports a single object. SelectObject may well smooth some of this over internally, but I do not want the page view to depend on that.

The empty case is just as uneven. SelectAllLinks sets the element type to Link and passes an array even when the page has annotations but no links among them. It uses SelectObject.Empty only in the branch for a page without annotations. In OnMouseDownLinkEdit, the branch for a click on empty space clears linkEditRects and sets the element type to Null, but never assigns CurrentSelectObj. Unless some other code resets it first, the previous link remains the current selection with no outline on screen.

There is also a gap in multi-select. When GetMutilSelect() is true, pressing a hovered link keeps linkEditRects as it was, yet CurrentSelectObj is built only from the hovered tags. Take link A selected and link B hovered. At the press, A is still outlined but the selection object holds B alone; on release it becomes A and B. I want the press to report both straight away, so that anything listening to the selection does not see A vanish and come back.

The last need is the missing way out. With A and B selected, a multi-select click on B lands in the branch for already selected links, which reports the same set again, and the release does nothing to remove it. The user has to drop the whole selection and build it up again. A second click taking the link out is the natural counterpart of the first click putting it in.

I put the reporting rule in SetSelectedLinks, which takes a list of link annotations. Zero links gives Null and SelectObject.Empty, one gives a single-object selection, and more give an array. I pass the list in rather than always reading linkEditRects because the press on a hovered link needs the union of selected and hovered links before the hovered one has actually joined. All other callers pass the tags of linkEditRects as they stand.

I considered simply patching the individual handlers, for example by copying the tags.Count check into OnMouseUpLinkEdit. That would leave the same rule written out in half a dozen places, which is how the differences arose. Two further small helpers follow from the same thought: CreateLinkEditRect builds the eight-handle rectangle, which is spelled out three times today, and SelectOnlyLink makes one rectangle the whole selection for a newly drawn or resized link.

Deselecting belongs on release, not on press. A press on a selected link may be the start of moving or resizing the selection, and removing the link at that moment would break the drag. So OnMouseUpLinkEdit acts only when the left button is released exactly where it went down, with multi-select active. I hang this on the else of the hover check. A link that has just moved from the hover list into the selection on this very release must not be thrown out again.

DeselectLinkAt searches linkEditRects from the end, so where selected links overlap the most recently added one is removed. I do not assume the collection offers a removal method. The remaining rectangles are gathered in a plain list, the collection is cleared, and they go back in the same order. Order matters because the resize handler probably pairs tags with rectangles by index.

One detail is easy to miss. After B leaves the selection the cursor is still above it, but it is in neither list until the next mouse move. A second press without moving would then count as empty space, drop A as well and possibly begin a new link rectangle. DeselectLinkAt therefore puts the removed rectangle into mouseOverLinkEditRects, and a repeated click selects B again. The existing release code already hands a rectangle from one list to the other, so reusing the object is in keeping with it.

Double-clicks need care too. OnDoubleClickLinkEdit calls PopLinkProperty unconditionally, and that method probably wants exactly one selected link. With A and B selected, a multi-select double-click on B would remove B with its first click and then open the properties of A, which nobody asked for. I return early from the double-click handler when multi-select is active, so the two clicks are two toggles. This also means that such a double-click on a lone selected link no longer opens the dialog. PopLinkProperty itself stays as it is for anyone who calls it directly.

In numbers, let A have the rectangle (10, 10, 40, 20) and B the rectangle (100, 10, 40, 20), both selected, with a multi-select left click pressed and released at (110, 20). Under the present lines linkEditRects still holds both and the selection is an array of two. Under the new lines A alone remains, CurrentSelectObj is built from A as a single object, and B is hovered. Repeating the click at the same point reports both on the press and on the release. If the release is at (115, 20) instead, nothing is deselected.

Setter order deserves a remark. SetSelectedLinks writes CurrMouseDownElementType before CurrentSelectObj, as most handlers do now. OnMouseUpLinkEdit and OnEndLink currently do the reverse. If assigning CurrentSelectObj notifies anyone who reads the element type, those two paths now show them the new type rather than the old one. I think that is the better order, but listeners to the selection are worth a quick check, especially any that rely on getting an array for one link.

The handler signatures stay the same, so the mouse handlers in the other parts of PdfPageView and the call to SelectAllLinks need no attention. Tests should pin the reported selection for zero, one and two links through select-all, press and release, and also the empty-space click. They should cover the multi-select toggle in both directions without an intermediate move, the same gesture with a small drag, and a right-button click, which must leave the selection alone. A double-click with multi-select should be checked to open no dialog.

@@ -8,7 +8,8 @@
  * cancel multi-point drawing according to AnnotationStatus, and the eraser rewrites or deletes ink
  * annotations through PdfInk. Link editing uses two EditRect8 lists: linkEditRects for selected
  * links and mouseOverLinkEditRects for the one under the cursor. Mouse down, move and up move
- * links between these lists and update CurrentSelectObj.
+ * links between these lists and update CurrentSelectObj. Every change of the link selection is
+ * reported through SetSelectedLinks, so CurrentSelectObj always matches the outlined links.
  */
 using System;
 using System.Collections.Generic;
@@ -593,6 +594,81 @@
 
         #region link事件
 
+        // Builds the eight-handle edit rectangle of a link annotation.
+        private static EditRect8 CreateLinkEditRect(Annotation annot)
+        {
+            EditRect8 editRect8 = new EditRect8();
+            editRect8.Tag = annot;
+            // Rectangle.Ceiling rounds each of X, Y, Width and Height up. For example,
+            // (1.2, 3.5, 10.1, 4.0) becomes (2, 4, 11, 4).
+            editRect8.Rect = Rectangle.Ceiling(annot.Rect);
+            return editRect8;
+        }
+
+        // Reports the given links as the current selection: no link gives an empty selection, one
+        // link a single-object selection, and several links an array selection.
+        private void SetSelectedLinks(List<LinkAnnotation> links)
+        {
+            if (links.Count == 0)
+            {
+                CurrMouseDownElementType = MouseDownElementType.Null;
+                CurrentSelectObj = SelectObject.Empty;
+                return;
+            }
+
+            CurrMouseDownElementType = MouseDownElementType.Link;
+            if (links.Count == 1)
+            {
+                CurrentSelectObj = new SelectObject(links[0]);
+            }
+            else
+            {
+                CurrentSelectObj = new SelectObject(links.ToArray());
+            }
+        }
+
+        // Makes one link the whole selection.
+        private void SelectOnlyLink(EditRect8 editRect)
+        {
+            linkEditRects.Clear();
+            linkEditRects.Add(editRect);
+            SetSelectedLinks(linkEditRects.GetTags<LinkAnnotation>());
+        }
+
+        // Takes the selected link under the point out of the selection. Where selected links
+        // overlap, the one added last is taken.
+        private void DeselectLinkAt(Point pt)
+        {
+            for (int i = linkEditRects.Count - 1; i >= 0; i--)
+            {
+                if (linkEditRects[i].Rect.Contains(pt))
+                {
+                    EditRect8 removed = linkEditRects[i];
+                    List<EditRect8> kept = new List<EditRect8>();
+                    for (int j = 0; j < linkEditRects.Count; j++)
+                    {
+                        if (j != i)
+                        {
+                            kept.Add(linkEditRects[j]);
+                        }
+                    }
+
+                    linkEditRects.Clear();
+                    foreach (EditRect8 editRect in kept)
+                    {
+                        linkEditRects.Add(editRect);
+                    }
+
+                    // The cursor is still over the link, so it becomes the hovered one. Another
+                    // click without a mouse move then selects it again.
+                    mouseOverLinkEditRects.Clear();
+                    mouseOverLinkEditRects.Add(removed);
+                    SetSelectedLinks(linkEditRects.GetTags<LinkAnnotation>());
+                    return;
+                }
+            }
+        }
+
         private void SelectAllLinks()
         {
             // Both link lists are cleared, then linkEditRects is rebuilt with one EditRect8 per
@@ -606,26 +682,12 @@
                 {
                     if (annot != null && annot.AnnotType == AnnotationType.Link)
                     {
-                        EditRect8 editRect8 = new EditRect8();
-                        editRect8.Tag = annot;
-                        // Rectangle.Ceiling rounds each of X, Y, Width and Height up. For example,
-                        // (1.2, 3.5, 10.1, 4.0) becomes (2, 4, 11, 4).
-                        editRect8.Rect = Rectangle.Ceiling(annot.Rect);
-                        linkEditRects.Add(editRect8);
-                    }
-                }
-                // When the page has annotations, the selection is set to the link tags gathered
-                // above, and the element type becomes Link.
-                CurrMouseDownElementType = MouseDownElementType.Link;
-                CurrentSelectObj = new SelectObject(linkEditRects.GetTags<LinkAnnotation>().ToArray());
-            }
-            else
-            {
-                // With no annotations on the page, both the element type and the selection are
-                // cleared.
-                CurrMouseDownElementType = MouseDownElementType.Null;
-                CurrentSelectObj = SelectObject.Empty;
-            }
+                        linkEditRects.Add(CreateLinkEditRect(annot));
+                    }
+                }
+            }
+            // A page without links ends with an empty selection, whatever else it holds.
+            SetSelectedLinks(linkEditRects.GetTags<LinkAnnotation>());
         }
 
         //调节8节点后发生的事件
@@ -644,8 +706,7 @@
                 // All changed links are sent to the page in one ModifyAnnotations call, then
                 // become the current selection.
                 LibPdfPage.ModifyAnnotations(links);
-                CurrMouseDownElementType = MouseDownElementType.Link;
-                CurrentSelectObj = new SelectObject(links.ToArray());
+                SetSelectedLinks(linkEditRects.GetTags<LinkAnnotation>());
             }
         }
 
@@ -659,10 +720,7 @@
             {
                 links[0].Rect = mouseOverLinkEditRects[0].Rect;
                 LibPdfPage.ModifyAnnotation(links[0]);
-                linkEditRects.Clear();
-                linkEditRects.Add(mouseOverLinkEditRects[0]);
-                CurrMouseDownElementType = MouseDownElementType.Link;
-                CurrentSelectObj = new SelectObject(linkEditRects.GetTags<Annotation>().ToArray());
+                SelectOnlyLink(mouseOverLinkEditRects[0]);
             }
             // The hover list is cleared in every case, including when it did not hold exactly one
             // link.
@@ -671,6 +729,12 @@
 
         private void OnDoubleClickLinkEdit(EventArgs e)
         {
+            // With multi-select the two clicks only toggle the link. The selection may by now hold
+            // a different link than the one clicked, so no dialog is opened.
+            if (GetMutilSelect())
+            {
+                return;
+            }
             PopLinkProperty();
         }
 
@@ -718,31 +782,16 @@
                     linkEditRects.Clear();
                 }
 
-                var tags = mouseOverLinkEditRects.GetTags<LinkAnnotation>();
-                CurrMouseDownElementType = MouseDownElementType.Link;
-                // A single tag becomes a single-object selection; any other count becomes an array
-                // selection.
-                if (tags.Count == 1)
-                {
-                    CurrentSelectObj = new SelectObject(tags[0]);
-                }
-                else
-                {
-                    CurrentSelectObj = new SelectObject(tags.ToArray());
-                }
+                // The links that stay selected are reported together with the hovered one, which
+                // is the selection that mouse-up will settle on.
+                var links = new List<LinkAnnotation>(linkEditRects.GetTags<LinkAnnotation>());
+                links.AddRange(mouseOverLinkEditRects.GetTags<LinkAnnotation>());
+                SetSelectedLinks(links);
             }
             else if (EditRect8s.PointInEditRect8s(e.Location, linkEditRects))
             {
-                var tags = linkEditRects.GetTags<LinkAnnotation>();
-                CurrMouseDownElementType = MouseDownElementType.Link;
-                if (tags.Count == 1)
-                {
-                    CurrentSelectObj = new SelectObject(tags[0]);
-                }
-                else
-                {
-                    CurrentSelectObj = new SelectObject(tags.ToArray());
-                }
+                // The press may start a drag, so a link is taken out only on mouse-up.
+                SetSelectedLinks(linkEditRects.GetTags<LinkAnnotation>());
             }
             else
             {
@@ -750,7 +799,7 @@
                 // the left button, it also starts a new link rectangle with both corners at the
                 // click.
                 linkEditRects.Clear();
-                CurrMouseDownElementType = MouseDownElementType.Null;
+                SetSelectedLinks(linkEditRects.GetTags<LinkAnnotation>());
                 if (PageStatus.LinkEditStatus == LinkEditStatus.BeginSelectLinkPoint1 && e.Button == MouseButtons.Left)
                 {
                     linkPoint1 = linkPoint2 = e.Location;
@@ -775,9 +824,14 @@
                     }
                     linkEditRects.Add(mouseOverLinkEditRects[0]);
                     mouseOverLinkEditRects.Clear();
-                    CurrentSelectObj = new SelectObject(linkEditRects.GetTags<LinkAnnotation>().ToArray());
-                    CurrMouseDownElementType = MouseDownElementType.Link;
-                }
+                    SetSelectedLinks(linkEditRects.GetTags<LinkAnnotation>());
+                }
+            }
+            else if (e.Button == MouseButtons.Left && e.Location == mouseDownPt && GetMutilSelect())
+            {
+                // A multi-select click that did not move takes an already selected link out. A
+                // link that joined the selection on this same release never gets here.
+                DeselectLinkAt(e.Location);
             }
             if (PageStatus.LinkEditStatus == LinkEditStatus.SelectingLinkPoint2)
             {
@@ -840,10 +894,7 @@
                                     if (!mouseOverLinkEditRects.ContainsTag(link))
                                     {
                                         mouseOverLinkEditRects.Clear();
-                                        EditRect8 editRect8 = new EditRect8();
-                                        editRect8.Tag = link;
-                                        editRect8.Rect = Rectangle.Ceiling(link.Rect);
-                                        mouseOverLinkEditRects.Add(editRect8);
+                                        mouseOverLinkEditRects.Add(CreateLinkEditRect(link));
                                     }
                                     return;
                                 }
@@ -894,14 +945,7 @@
                 annot.Rect = GraphUtil.DoublePoint2Rect(linkPoint1, linkPoint2);
                 LibPdfPage.AddAnnotation(annot);
 
-                linkEditRects.Clear();
-                EditRect8 editRect8 = new EditRect8();
-                editRect8.Tag = annot;
-                editRect8.Rect = Rectangle.Ceiling(annot.Rect);
-                linkEditRects.Add(editRect8);
-
-                CurrentSelectObj = new SelectObject(annot);
-                CurrMouseDownElementType = MouseDownElementType.Link;
+                SelectOnlyLink(CreateLinkEditRect(annot));
             }
             // The link tool returns to its first-point state and the corners are cleared whether
             // or not a link was added.
